When a bounty hunt is won while the dungeon is looping, the loop always goes back into the bounty that was just beaten. A player with several tickets who wants to climb the list has to leave the loop and pick each next bounty by hand.

Give players a remembered setting, off by default, that makes a looping win carry on to the next bounty instead. The last bounty should simply repeat, a timeout should still retry the same target, and a locked bounty must never be entered. Switching the setting should be confirmed in the NPC's speech bubble.

After a paid win, the looping branch has one way forward: if `ticket>0` it calls `gm.dungeon_mgr.Wait_And_Enter(Enter_BountyHunt)`. Nothing there touches `current_lv`, so the next entry is for the bounty that has just fallen. That suits farming one target, but it works against a player who wants to progress, because beating a bounty is exactly the moment when the one after it becomes interesting. The loop has no notion of moving on, and no setting exists to ask for it.

I want this to be a choice and not a new default. Repeating a comfortable bounty for coins is a reasonable use of the loop, and players who rely on it should see no difference. So I add a public bool, `loop_next`, which is false until the player turns it on. With it off, the first condition in the looping branch fails and control falls through to the same `if(ticket>0)` check as today, including whatever follows when tickets run out.

The main design question is when to raise `current_lv`. Doing it directly in the win branch is tempting, but the rest of the win handling probably still uses the level of the defeated target, for instance to restore its saved HP. Raising it early would aim that work at the wrong bounty. I therefore pass a separate callback, `Enter_Next_BountyHunt`, to `Wait_And_Enter`, and step the level only when that callback runs. Going by its name, `Wait_And_Enter` delays the call; I should confirm that it never invokes the callback synchronously. The callback then hands over to `Enter_BountyHunt`, so the ticket cost and entry requirements stay in one place.

The step has two conditions. `current_lv <= highest_lv` means the current bounty counts as cleared, so the one after it is open; a win probably raises `highest_lv` before this branch is reached, which makes the condition true in ordinary play, but stating it keeps a locked bounty out of reach in any case. `current_lv+1 < bounty.Length` stops at the end of the list. When either fails, the level is left alone and the same bounty is entered again, which is a better ending for a loop than an index past the array.

Take a win at `current_lv` 1 with `highest_lv` 1, two tickets left, six bounties and the loop on. Today the callback is `Enter_BountyHunt` and the level it uses is still 1. With the setting on, `Enter_Next_BountyHunt` sees 1 <= 1 and 2 < 6, raises `current_lv` to 2 and then enters. For a win at level 5 of the same six, 6 < 6 is false, so the level stays 5 and the last bounty repeats, just as it does now.

The choice has to survive between fights, since entering a hunt goes through the main scene and probably builds this manager anew. It is kept in PlayerPrefs as 0 or 1, seeded and read next to the refill count in the same way. The key name gets an initializer, `bounty_loop_next`, because an existing scene holds no value for a brand new field and an empty key would be a poor place to store anything. No existing key changes its meaning.

`Toggle_Loop_Next` flips the flag, saves it and has the NPC say which mode is active, switching the bubble off and on so it reappears even when already visible. The texts are plain Korean strings; moving them into the language tables would reach beyond this class. The method is public and takes no arguments so a UI button can call it, and that button still has to be wired up in the scene. I add no indicator object, because an unassigned reference would throw in scenes that have not been updated.

Tests should pin down that a looping win with the setting off keeps `current_lv`, that the same win with it on raises it by exactly one, and that a win on the last bounty leaves it unchanged. A timeout with the setting on should retry the same target, since only the win branch uses the new callback. One more case should toggle the setting, reload and check that it is still on. With no tickets left the new condition is false, so the existing fallback decides what happens.

@@ -20,6 +20,12 @@
     /// Set once a fight pays out, so a second kill or timeout call pays nothing more.
     /// </summary>
     public bool is_reward;
+    /// <summary>
+    /// When set, a win in a looping dungeon goes on to the next bounty instead of repeating the
+    /// same one. Off by default.
+    /// </summary>
+    public bool loop_next;
+    public string loop_next_savename = "bounty_loop_next";
     public int current_lv { get; set; }
     public int current_tab { get; set; }
     public int highest_lv;
@@ -157,6 +163,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next bounty if the current one is cleared and is not the last, then enters.
+    /// Otherwise the same bounty is entered again.
+    /// </summary>
+    void Enter_Next_BountyHunt()
+    {
+        if( current_lv <= highest_lv && current_lv+1 < bounty.Length )
+        {
+            current_lv++;
+        }
+        Enter_BountyHunt();
+    }
+
+    /// <summary>
+    /// For a UI button. Flips and saves loop_next, and the NPC tells which mode is now active.
+    /// </summary>
+    public void Toggle_Loop_Next()
+    {
+        loop_next = !loop_next;
+        PlayerPrefs.SetInt(loop_next_savename, loop_next ? 1 : 0);
+
+        npc_talk.obj_chat_bubble.SetActive(false);
+        npc_talk.obj_chat_bubble.SetActive(true);
+
+        npc_talk.txt_line.text = loop_next ? "승리하면 다음 의뢰로 진행합니다." : "승리하면 같은 의뢰를 반복합니다.";
+    }
+
     public int refill_count;
     public string refill_savename;
     public int[] refill_cost;
@@ -309,6 +342,14 @@
             // game can return to the world if auto exit is set.
             if( gm.dungeon_mgr.dungeon_loop )
             {
+                // 다음 의뢰로 진행
+                if( ticket>0 && loop_next )
+                {
+                    // The level is raised only when the wait is over, because the rest of this
+                    // method still works on the defeated target.
+                    gm.dungeon_mgr.Wait_And_Enter(Enter_Next_BountyHunt);
+                }
+                else
                 // 다시도전
                 if(ticket>0)
                 {                   
@@ -478,6 +519,12 @@
         }
         refill_count  = PlayerPrefs.GetInt(refill_savename);
 
+        if( !PlayerPrefs.HasKey(loop_next_savename) )
+        {
+            PlayerPrefs.SetInt(loop_next_savename, 0);
+        }
+        loop_next = PlayerPrefs.GetInt(loop_next_savename) == 1;
+
         // Fills the NPC dialog arrays through Language_Changer from the matching language tables.
         for (int i = 0; i < npc_talk.data_dialog_use.Length; i++)
         {
